The RPC tests stop short of the transport's edges. Nobody checks where the gzip flag switches: the only wire test sends a 6-byte and a 22-byte packet, so a threshold that is off by one would pass. Frames coming back from the server are only ever split once. Nothing covers a packet far larger than a socket read, and nothing covers connecting again after the server has gone away. Each of these is a path a live client hits. The suite should cover all four behaviours without weakening any existing check.

The suite has four tests today. One sends a set of typed calls through the GameServer stub and reads them back. One stands a raw TcpListener in place of the server to inspect the bytes. One covers CallLocal. One walks through a refused connect, a throwing handler and a server kill. Together they show the general shape of the protocol. Each edge, though, is touched at most once, and some not at all.

The wire test sends opcode 201 alone (6 bytes, flag 0) and opcode 202 with "over ten bytes" (22 bytes, flag 1). Its comment says the 22-byte packet "is over ten bytes, so it is gzipped". Those two sizes sit far from the threshold. A client that compressed at 10 bytes, or only from 12, would pass unchanged.

Sizing a boundary case is easy with the Bytes helper's layout. Opcode and code take 6 bytes, and a string adds a 2-byte count plus its UTF-8 bytes. CallServer(203, "ab") is therefore exactly 10 bytes, and CallServer(204, "abc") is 11. Under the rule the comment states, the first should go out with flag 0 and DES only. The second should carry flag 1 and decode with Gunzip(Des(...)) back to Bytes(204, s_codes[1], "abc"). Today nothing distinguishes those two packets. The new case pins the flag exactly at "over ten".

On the return path, the existing test sends the first frame plus three bytes of the second, then the rest. That proves one partial frame is held across frames. It does not cover a length prefix arriving a byte at a time, a flag byte arriving alone, or several whole frames landing in a single receive. Those are the states a reassembly loop most often gets wrong: reading a length from fewer than four bytes, or dispatching only the first frame of a batch. I want one test that captures three frames the client sends, 205 with an int, 206 with "over ten bytes" and 207 with nothing, so they mix flags 0, 1 and 0. The test then sends the stream back one byte per write, running a frame after each. After that it sends the whole stream again in one write. Every packet should be dispatched exactly once, in order: 205, 206, 207, 205, 206, 207. Each carries s_codes[i % 3], since the bytes replayed are the same. Until the first frame's last byte has gone out, m_received must stay empty. I get that frame's length from the first four bytes of the captured stream, the same way Frames reads it.

Both new wire tests need the setup the existing one does inline. That setup accepts on the listener, calls ConnectServer, waits for the accept and for RPCMgr.Get().Connected, then loops draining peer.Available and reparsing until enough frames exist. Copying that block three times is the awkward option. I would rather lift it into two static helpers next to Frames: one that returns the connected peer socket, and one that drains into a shared wire list until a given number of frames parse. I want the caller to own the list because the existing test reuses the raw bytes afterwards, with wire.ToArray() and the split at 16. The existing test then reads as before. Its asserts on frame flags, DES bodies, the split send, the single held packet and the final order all stay as they are. Only the plumbing moves. The comment about reparsing until whole frames are present moves with the loop into the helper.

A large packet is the third gap. Every payload the suite sends fits easily in one socket read. A client whose receive buffer does not grow, or one that dispatches a partially filled body, would never be caught. Through the GameServer stub, I plan to send 12000 ints and a string of 3000 "é" characters plus a few hundred numbers. I keep the string's UTF-8 size well under a signed short because the count is written as a short. I also keep the array count under 32767 in case PackUtil writes it as a short too; that still has to be checked, but 12000 is safe either way. Behind it goes a small call, 502 with an int. The test checks that 501 comes back with s_codes[0], the identical array, the identical string and nothing left. It also checks that 502 follows it with s_codes[1]. The trailing call catches a reader that, after a big frame, loses or misaligns the next one.

The fourth gap is reconnecting. The disconnect test kills the server and confirms calls are dropped afterwards, but the client is never brought back. The reconnect test connects, round-trips 601, kills the server and waits for the first disconnect. It then starts a fresh server and connects again. It expects m_connected to reach 2, rpc.Connected to be true, and 602 and 603 to come back with their payloads while m_disconnected stays at 1. That guards against a StreamSock or RPCMgr that keeps stale state from the dead socket.

I am deliberately not asserting codes after the reconnect. s_codes holds only the first five outputs of the seeded generator. Whether RPCMgr keeps drawing from the same sequence across connections is probably true, but I would be stating it from inference. 601's code is safe to pin as s_codes[0], because nothing has drawn before it. The second server is assigned to m_server, so Dispose still kills the live process. The first one has already been killed and waited on.

One worked example ties the threshold test to the helpers. With the current lines, CallServer(203, "ab") yields a 10-byte body. If the client compresses at "10 or more", the frame carries flag 1, and the new test fails on Assert.Equal(0, frames[0].Key). With the stated rule, the frame carries flag 0. Its body is 16 bytes of DES (10 padded by PKCS7), so its length field reads 21. Frames returns it whole once 21 bytes are on the wire. CallServer(204, "abc") is 11 bytes, gzipped and then DES-padded, with flag 1. Frames then needs both lengths before ReadFrames returns.

For the byte-by-byte case, the first frame is 205 with the int 1: 10 bytes, flag 0, 16 bytes of DES, so its length field is 21. For i from 0 to 19, after the byte at i is sent and one engine frame runs, m_received must be empty. Only after byte 20 can 205 be dispatched. RunUntil then waits for three packets. A single Send of all the bytes must raise the count to six, and five more frames must not push it past six.

These tests share the constructor's seeding and the Dispose that closes the connection and kills the server. Each wire test therefore starts at s_codes[0]. Each closes its peer inside the try and stops its listener in a finally block, as the existing one does. Each ends by asserting Engine.LastException is null.

All the new code calls only Engine.RunUntil, Engine.RunFrames, TestHarness.StartGameServer, RPCMgr's existing methods, PackUtil through Unpack, and standard socket, Linq and Process members. No new import is needed, since System.Linq, System.Diagnostics and System.Net.Sockets are already there.

@@ -126,6 +126,36 @@
     }
 
     [Fact]
+    public void CallServer_LargePayload_ComesBackWhole_AndTheNextPacketStaysAligned()
+    {
+        RPCMgr rpc = RPCMgr.Get();
+        m_server = TestHarness.StartGameServer(out int port);
+        rpc.ConnectServer("127.0.0.1", port);
+        Assert.True(Engine.RunUntil(() => m_connected == 1, 5000));
+
+        // 12000 ints and a string of several kilobytes make a body far larger than one socket read.
+        // The string's UTF-8 size stays under a short, since its count is written as one.
+        int[] big = Enumerable.Range(0, 12000).Select(i => i * 7919 - 1000000).ToArray();
+        string text = new string('é', 3000) + string.Join(",", big.Take(400));
+        rpc.CallServer(501, big, text);
+        // A small packet right behind the large one shows the reader does not lose its place.
+        rpc.CallServer(502, 1);
+        Assert.True(Engine.RunUntil(() => m_received.Count == 2, 10000));
+
+        Assert.Equal(new short[] { 501, 502 }, m_received.Select(r => r.Key));
+        Packet p = m_received[0].Value;
+        Assert.Equal(s_codes[0], p.GetInt());
+        Assert.Equal(big, Unpack<int[]>(p));
+        Assert.Equal(text, Unpack<string>(p));
+        Assert.True(p.End());
+        p = m_received[1].Value;
+        Assert.Equal(s_codes[1], p.GetInt());
+        Assert.Equal(1, Unpack<int>(p));
+        Assert.True(p.End());
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void Frames_OnTheWire_HaveLengthGzipFlagOverTenBytesAndDes()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -134,26 +164,11 @@
         {
             // A raw listener takes the place of the game server so the bytes the client writes can
             // be inspected.
-            Task<Socket> accept = listener.AcceptSocketAsync();
-            RPCMgr.Get().ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(accept.Wait(5000));
-            Socket peer = accept.Result;
-            Assert.True(Engine.RunUntil(() => RPCMgr.Get().Connected, 5000));
+            Socket peer = ConnectRaw(listener);
             RPCMgr.Get().CallServer(201);                     // 6 bytes: opcode and code only
             RPCMgr.Get().CallServer(202, "over ten bytes");   // 22 bytes
             var wire = new List<byte>();
-            List<KeyValuePair<byte, byte[]>> frames = null;
-            Assert.True(Engine.RunUntil(() =>
-            {
-                while (peer.Available > 0)
-                {
-                    byte[] buf = new byte[peer.Available];
-                    wire.AddRange(buf.Take(peer.Receive(buf)));
-                }
-                // Reads everything available and reparses the wire until two whole frames are
-                // present.
-                return (frames = Frames(wire)).Count == 2;
-            }, 5000));
+            List<KeyValuePair<byte, byte[]>> frames = ReadFrames(peer, wire, 2);
 
             // The 6-byte packet goes out uncompressed (flag 0, DES only). The 22-byte packet is
             // over ten bytes, so it is gzipped before DES (flag 1).
@@ -189,6 +204,87 @@
     }
 
     [Fact]
+    public void Frames_OfExactlyTenBytesStayPlain_AndElevenAreGzipped()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket peer = ConnectRaw(listener);
+            // Opcode, code and the string's short byte count make 8 bytes, so "ab" gives exactly
+            // 10 bytes and "abc" gives 11.
+            RPCMgr.Get().CallServer(203, "ab");
+            RPCMgr.Get().CallServer(204, "abc");
+            var wire = new List<byte>();
+            List<KeyValuePair<byte, byte[]>> frames = ReadFrames(peer, wire, 2);
+
+            // Ten bytes is not over ten, so it goes out with DES only; eleven is gzipped first.
+            Assert.Equal(0, frames[0].Key);
+            Assert.Equal(Bytes(203, s_codes[0], "ab"), Des(frames[0].Value));
+            Assert.Equal(1, frames[1].Key);
+            Assert.Equal(Bytes(204, s_codes[1], "abc"), Gunzip(Des(frames[1].Value)));
+            peer.Close();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void Frames_FromTheServer_ByteByByteAndBatched_AreEachDispatchedOnce()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket peer = ConnectRaw(listener);
+            RPCMgr.Get().CallServer(205, 1);                  // 10 bytes: flag 0
+            RPCMgr.Get().CallServer(206, "over ten bytes");   // 22 bytes: flag 1
+            RPCMgr.Get().CallServer(207);                     // 6 bytes: flag 0
+            var wire = new List<byte>();
+            List<KeyValuePair<byte, byte[]>> frames = ReadFrames(peer, wire, 3);
+            Assert.Equal(new byte[] { 0, 1, 0 }, frames.Select(f => f.Key));
+
+            // The whole stream goes back one byte per write with a frame after each, so the length
+            // prefix and the flag byte also arrive split.
+            byte[] all = wire.ToArray();
+            int first = BitConverter.ToInt32(all, 0);
+            for (int i = 0; i < all.Length; i++)
+            {
+                peer.Send(all, i, 1, SocketFlags.None);
+                Engine.RunFrames(1);
+                // Until the first frame's last byte is sent, nothing may be dispatched.
+                if (i + 1 < first)
+                    Assert.Empty(m_received);
+            }
+            Assert.True(Engine.RunUntil(() => m_received.Count == 3, 5000));
+
+            // Then all three frames again in a single write: every one of them is dispatched.
+            peer.Send(all);
+            Assert.True(Engine.RunUntil(() => m_received.Count == 6, 5000));
+            Engine.RunFrames(5);
+            Assert.Equal(6, m_received.Count);
+            Assert.Equal(new short[] { 205, 206, 207, 205, 206, 207 }, m_received.Select(r => r.Key));
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(s_codes[i % 3], m_received[i].Value.GetInt());
+            Assert.Equal(1, Unpack<int>(m_received[0].Value));
+            Assert.Equal(1, Unpack<int>(m_received[3].Value));
+            Assert.Equal("over ten bytes", m_received[1].Value.GetString());
+            Assert.Equal("over ten bytes", m_received[4].Value.GetString());
+            Assert.True(m_received[2].Value.End());
+            Assert.True(m_received[5].Value.End());
+            peer.Close();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void CallLocal_WithoutServer_ReachesOnInvokeCommandAtTheArguments()
     {
         RPCMgr rpc = RPCMgr.Get();
@@ -254,6 +350,45 @@
         Assert.Null(Engine.LastException);
     }
 
+    [Fact]
+    public void ConnectServer_AfterServerClose_ReconnectsAndCallsComeBackAgain()
+    {
+        RPCMgr rpc = RPCMgr.Get();
+        m_server = TestHarness.StartGameServer(out int port);
+        rpc.ConnectServer("127.0.0.1", port);
+        Assert.True(Engine.RunUntil(() => m_connected == 1, 5000));
+        rpc.CallServer(601, 1);
+        Assert.True(Engine.RunUntil(() => m_received.Count == 1, 5000));
+        Assert.Equal(s_codes[0], m_received[0].Value.GetInt());
+
+        m_server.Kill();
+        m_server.WaitForExit(5000);
+        Assert.True(Engine.RunUntil(() => m_disconnected == 1, 5000));
+        Assert.False(rpc.Connected);
+
+        // A fresh server and a second ConnectServer bring the same RPCMgr back without stale state
+        // from the dead socket.
+        m_server = TestHarness.StartGameServer(out port);
+        rpc.ConnectServer("127.0.0.1", port);
+        Assert.True(Engine.RunUntil(() => m_connected == 2, 5000));
+        Assert.True(rpc.Connected);
+        rpc.CallServer(602, 2);
+        rpc.CallServer(603, "again");
+        Assert.True(Engine.RunUntil(() => m_received.Count == 3, 5000));
+
+        Assert.Equal(new short[] { 601, 602, 603 }, m_received.Select(r => r.Key));
+        Packet p = m_received[1].Value;
+        p.GetInt();
+        Assert.Equal(2, Unpack<int>(p));
+        Assert.True(p.End());
+        p = m_received[2].Value;
+        p.GetInt();
+        Assert.Equal("again", Unpack<string>(p));
+        Assert.True(p.End());
+        Assert.Equal(1, m_disconnected);
+        Assert.Null(Engine.LastException);
+    }
+
     static T Unpack<T>(Packet p)
     {
         // Reads one value of type T from the packet's current position.
@@ -273,6 +408,35 @@
         return frames;
     }
 
+    // Connects RPCMgr to a raw listener and returns the accepted socket once the client reports
+    // itself connected.
+    static Socket ConnectRaw(TcpListener listener)
+    {
+        Task<Socket> accept = listener.AcceptSocketAsync();
+        RPCMgr.Get().ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.True(accept.Wait(5000));
+        Socket peer = accept.Result;
+        Assert.True(Engine.RunUntil(() => RPCMgr.Get().Connected, 5000));
+        return peer;
+    }
+
+    // Reads everything available into wire and reparses it until count whole frames are present.
+    // The caller keeps wire, so the raw bytes can be sent back afterwards.
+    static List<KeyValuePair<byte, byte[]>> ReadFrames(Socket peer, List<byte> wire, int count)
+    {
+        List<KeyValuePair<byte, byte[]>> frames = null;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            while (peer.Available > 0)
+            {
+                byte[] buf = new byte[peer.Available];
+                wire.AddRange(buf.Take(peer.Receive(buf)));
+            }
+            return (frames = Frames(wire)).Count == count;
+        }, 5000));
+        return frames;
+    }
+
     // opcode, code and an optional string with its short byte count, little-endian.
     static byte[] Bytes(short opcode, int code, string str = null)
     {
